The kingdom hall of fame shows only as many top-ranking kingdoms as it has slots. Any further entries in the count data that arrives with the view are silently dropped, so players never see them.

Let players page through the remaining kingdoms, one set of slots at a time. Buttons need `ShowPreviousTopRankPage()` and `ShowNextTopRankPage()` to call, which do nothing past either end. `SetTopRankPageAction` should accept an action that receives the current page index and page count whenever the slots refresh. Opening with fresh data starts at the first page, which looks the same as today.

The loop in `SetUI` walks the slots, not the count entries. For each slot it takes the entry at the same index from `_seasonTopKingdomRankCountDataList`, or null when the list is too short. Nothing looks at entries whose index is at or above the slot count, and the comment in the loop says as much. So data that has already been fetched and stored in the response callback never reaches the screen.

Take three slots and five count entries A, B, C, D and E. Under the present lines slot 0 gets A with index 0, slot 1 gets B with index 1 and slot 2 gets C with index 2. D and E are held in the field and never used, and nothing tells the player or the surrounding UI that they exist.

The pairing of slot i with entry i is the real limit, so I want to loosen exactly that. If the view remembers a page index, the first entry on the page is the page index times the slot count, and each slot takes that entry plus its own position. With the page index at 0 the arithmetic collapses to what the loop does now, so the first page keeps its contents and its indices.

With the same five entries, the first page again hands out A, B and C with 0, 1 and 2. After one call to `ShowNextTopRankPage` the first entry index is 3, so slot 0 gets D with 3, slot 1 gets E with 4, and slot 2 gets null with 5. The partly filled last page therefore uses the same null convention that a short list already uses today.

The index passed to `SetData` needs a decision, because slot index and entry index are the same number today and diverge on the second page. I pass the entry index. The list is probably in ranking order, and an item told that D is number 0 would probably present it as the leader. What still has to be checked is how `HallOfFameTopRankKingdomInfoListItem` uses that number: if it picks artwork from a fixed set, it has to cope with values beyond the first page before paging buttons go into the layout.

One alternative is to create more slots at runtime to match the list. The slots come from children laid out under the top-ranking parent, so that would mean cloning items and inventing positions for them, and the area probably has no room to grow. Paging reuses the slots that exist and leaves the layout alone.

I also considered adding two button keys to `Parts` and looking them up the way the back button is found. That ties the code to a layout that has to carry those keys already, and a missing one would probably fail during initialisation and take the whole view with it. Public methods without parameters can be hooked to a button's `onClick` when the layout is ready, and until then the view behaves as it does now.

Buttons also need to know when to appear. The data arrives asynchronously, so whoever owns the arrows cannot simply ask right after calling `OpenViewWithSetData`. An action set through `SetTopRankPageAction` and called at the end of `SetUI` solves this: it fires once the slots are filled, both on opening and after each page move. For the five-entry example it receives 0 and 2 on opening, then 1 and 2 after moving forward. It is optional, so with none set nothing is called. It has to be set before opening to hear about the first page, and its comment says so.

The page count is a rounded-up division with a floor of one. Five entries over three slots give two pages, six also give two, and three give one. An empty count list still gives one page, whose slots are all null, which matches what the loop does with such a list now. A layout with no slots at all would divide by zero, so that case returns one page as well.

The season list matters too. `SetUI` shows the slots only when that list has entries, so with no seasons the page count must be one even if count entries happen to be present; otherwise arrows could appear over the empty-state object. The same check covers a button pressed before any response has arrived, when the season list is still null. In that state the only page is page 0, neither direction is valid, and `SetUI` is never reached with unset lists.

Moves beyond either end are ignored instead of wrapping. An arrow that jumps from the last page to the leaders would be confusing, and with a single page wrapping would only refill the same slots. On page 1 of the five-entry example another forward call computes page 2, which is not below the count of 2, so it returns without touching the slots or calling the action. Going back from page 0 computes -1 and stops the same way.

The page index has to go back to 0 when a new response is stored. If it survived, a view left on the second page could receive a shorter list next time and show three empty slots, with the leaders hidden behind a back arrow. I reset it next to the two list assignments, before `SetUI` runs, so index and data always belong together. A page move calls `SetUI` again instead of a second filling routine: setting the active states once more is harmless, and one routine keeps the pairing rule in a single place. The season rows are not rebuilt by a move, since `SetSimpleInfoList` is a separate call.

For existing callers nothing changes shape. `Scenes.cs` pairs `UIViewNo.kKingdomHallOfFameView` with the type of this class, and both the class name and `OpenViewWithSetData` stay as they are. Without a button calling the new methods, the page index never leaves 0. The comments that describe the fixed pairing and the dropped entries become false, so the header, the slot list summary and the note inside the loop have to describe pages instead.

A test should pin down three slots with five entries: the data and index each slot receives on both pages, and the page values passed to the action. It should also cover exact multiples such as six entries, an empty count list, an empty season list alongside a long count list, moves past each end, a move before any data has arrived, and reopening after leaving the view on the second page. The most valuable check is that the first page hands each slot the same entry and index as today, because that is what every player sees on opening.

@@ -1,6 +1,7 @@
 /*
  * Shows the kingdom hall of fame: a list with one row per season plus a fixed set of top-ranking
- * slots filled from per-kingdom count data. OpenViewWithSetData requests both lists from the
+ * slots filled from per-kingdom count data, one page of entries at a time. ShowPreviousTopRankPage
+ * and ShowNextTopRankPage move between pages. OpenViewWithSetData requests both lists from the
  * server and opens the view only inside the response callback, then builds the list and the slots.
  * Choosing a season requests that season's detail ranking and hands it to
  * KingdomHallOfFameDetailListView. Tapping a slot opens the kingdom info view for its kingdom.
@@ -34,10 +35,20 @@
 		private List<KingdomTopRankCountData> _seasonTopKingdomRankCountDataList;
 
 		/// <summary>
-		/// Top-ranking slots in ascending child key order; slot i is paired with count entry i in
-		/// SetUI.
+		/// Top-ranking slots in ascending child key order; SetUI pairs slot i with entry i of the
+		/// current page of the count list.
 		/// </summary>
 		private List<HallOfFameTopRankKingdomInfoListItem> _hallofFameTopRankKingdomInfoItemList = new List<HallOfFameTopRankKingdomInfoListItem>();
+
+		/// <summary>
+		/// Page of the count list shown in the slots, from 0. One page holds one entry per slot.
+		/// </summary>
+		private int _topRankPageIndex = 0;
+
+		/// <summary>
+		/// Optional; receives the page index and the page count at the end of SetUI.
+		/// </summary>
+		private System.Action<int, int> _topRankPageAction = null;
 
 		protected override void OnInitialize()
 		{
@@ -78,6 +89,44 @@
 		}
 
 		/// <summary>
+		/// Sets the action that receives the page index (from 0) and the page count each time the
+		/// slots are refreshed, so paging buttons can be shown or hidden. Set it before opening the
+		/// view to be told about the first page.
+		/// </summary>
+		public void SetTopRankPageAction(System.Action<int, int> topRankPageAction)
+		{
+			this._topRankPageAction = topRankPageAction;
+		}
+
+		/// <summary>
+		/// Shows the previous page of top-ranking kingdoms; does nothing on the first page.
+		/// </summary>
+		public void ShowPreviousTopRankPage()
+		{
+			this.MoveTopRankPage(-1);
+		}
+
+		/// <summary>
+		/// Shows the next page of top-ranking kingdoms; does nothing on the last page.
+		/// </summary>
+		public void ShowNextTopRankPage()
+		{
+			this.MoveTopRankPage(1);
+		}
+
+		private void MoveTopRankPage(int pageOffset)
+		{
+			int pageIndex = this._topRankPageIndex + pageOffset;
+			if (pageIndex < 0 || pageIndex >= this.GetTopRankPageCount())
+			{
+				return;
+			}
+
+			this._topRankPageIndex = pageIndex;
+			this.SetUI();
+		}
+
+		/// <summary>
 		/// The view opens only after the ranking response arrives, and both lists are stored before
 		/// SetSimpleInfoList and SetUI read them.
 		/// </summary>
@@ -87,6 +136,8 @@
 			{
 				this._seasonTopKingdomRankDataList = seasonTopKingdomRankDataList;
 				this._seasonTopKingdomRankCountDataList = seasonTopKingdomRankCountDataList;
+				// New data may have fewer pages than the data shown before.
+				this._topRankPageIndex = 0;
 				
 				base.OpenView();
 				
@@ -133,19 +184,27 @@
 			if (hasTopRankInfo)
 			{
 				KingdomTopRankCountData kingdomTopRankCountData = null;
-				for (int indexInfo = 0; indexInfo < this._hallofFameTopRankKingdomInfoItemList.Count; ++indexInfo)
+				int slotCount = this._hallofFameTopRankKingdomInfoItemList.Count;
+				int firstEntryIndex = this._topRankPageIndex * slotCount;
+				for (int slotIndex = 0; slotIndex < slotCount; ++slotIndex)
 				{
+					int entryIndex = firstEntryIndex + slotIndex;
 					kingdomTopRankCountData = null;
-					// Slots beyond the count list get null with their index: with 3 slots and 2
-					// count entries, slot 2 gets null. Count entries beyond the last slot are not
-					// shown.
-					if (indexInfo < this._seasonTopKingdomRankCountDataList.Count)
+					// Each slot gets its position in the whole count list, not in the page. Slots
+					// beyond the count list get null: with 3 slots and 5 count entries, the second
+					// page holds entries 3 and 4, and slot 2 gets null with index 5.
+					if (entryIndex < this._seasonTopKingdomRankCountDataList.Count)
 					{
-						kingdomTopRankCountData = this._seasonTopKingdomRankCountDataList[indexInfo];
+						kingdomTopRankCountData = this._seasonTopKingdomRankCountDataList[entryIndex];
 					}
-					this._hallofFameTopRankKingdomInfoItemList[indexInfo].SetData(kingdomTopRankCountData, indexInfo);
+					this._hallofFameTopRankKingdomInfoItemList[slotIndex].SetData(kingdomTopRankCountData, entryIndex);
 				}
 			}
+
+			if (this._topRankPageAction != null)
+			{
+				this._topRankPageAction(this._topRankPageIndex, this.GetTopRankPageCount());
+			}
 		}
 
 		private void BackButtonClick()
@@ -153,6 +212,23 @@
 			MonoSingleton<BackButton>.instance.RunBackButton();
 		}
 		
+		/// <summary>
+		/// Number of pages needed for the count list, never less than 1. Without season entries the
+		/// slots are hidden, so there is nothing to page through.
+		/// </summary>
+		private int GetTopRankPageCount()
+		{
+			int slotCount = this._hallofFameTopRankKingdomInfoItemList.Count;
+			if (slotCount == 0 || this._seasonTopKingdomRankDataList == null || this._seasonTopKingdomRankDataList.Count == 0)
+			{
+				return 1;
+			}
+
+			// Rounded up, so a partly filled last page counts as a page.
+			int pageCount = (this._seasonTopKingdomRankCountDataList.Count + slotCount - 1) / slotCount;
+			return Mathf.Max(1, pageCount);
+		}
+
 		private void HallOfFameSimpleInfoSelect()
 		{
 			KingdomHallOfFameSimpleInfo kingdomHallOfFameSimpleInfo = KingdomHallOfFameSimpleInfo.current;
